The elite stage screen trusts that its unlock data always fits the page it fills, and it breaks or misleads when it does not. A saved page past the end of the list is used as it stands. A scene with more stages than the page has nodes fails. A stage without configuration leaves its node showing whatever it held before, still clickable, and a zero scene id does the same to a whole page. Such data should give a usable screen: open on a page that exists, show every stage that can be shown, and never offer a leftover one.

The screen combines three sources that nothing forces to agree: the list of unlocked scenes, the per-scene list of unlocked elites, and the nodes and configuration that turn an elite id into something on the map. The present code assumes they match. Where they don't, it either throws in the middle of filling a page or quietly leaves old content on screen. I want each mismatch settled where the page is filled or positioned.

The starting page comes first. OnInitSceneData reads the saved position and corrects it only when it is negative, in which case it uses maxNum - 1. A value that is too large goes straight into mJALTENORWrapContent.first. With 4 scenes and a saved value of 6, first is 6 today, although the last valid page is 3. This can probably happen when the list is shorter than it was when the position was saved. The new GetStartPage returns 3 for that input, still returns 3 for -1, and leaves 1.5 as 1.5, so a legitimate fractional position survives.

An empty list is the other end of the same problem. There maxNum is 0, so the correction turns a negative saved value into -1, which is no page at all. I return 0 instead. That has a consequence in OnOnDestroy, which stores GetCurrentFirst whenever the wrap content exists: a session with no pages would probably store 0, and the next opening would land on the first page rather than the last. So the position is stored only when there is at least one page.

UpdateItemData checks only the upper bound of index. If the wrap content ever asks for index -1, the comparison with Count is false and the lookup in mListDuplicate throws. Whether it asks for that still has to be checked in the wrap content, but the fix is small and the answer obvious: a page outside the list on either side is removed with the RemoveItem call already used for the upper side.

A zero scene id returns early and leaves the page untouched. Pages are refilled with different indices, so untouched can mean still carrying the stages of another scene, and those stages can still be pressed. I considered removing the page, but that would take out an entry the list still counts. I also considered filtering zeros out of the list beforehand, but that changes the page count and the meaning of every saved position. Hiding all the nodes is the narrow answer. The early return still comes before the map is loaded, so a reused page may keep its old background; what matters is that no wrong stage can be opened from it.

Inside the loop, the i-th elite is tied to child i through GetChild(i). A page with 5 children and a scene with 6 unlocked elites fails on the sixth, and the exception also skips the rest of the method. The obvious alternative is to stop at childCount, which avoids the exception but drops the elites at the end of the list. Those are likely the newest ones, the very stages the player came for, so I don't want to lose them silently.

Instead, GetStageNode returns the child when it exists and otherwise adds a copy of the page's last child. A copy brings the same sub-nodes the fill code looks up by name. I set its parent and restore the template's rotation and scale, since reparenting can disturb them; its position comes from the stage's coordinate when it is filled. The copy stays on the page as an ordinary child, so later fills reuse it or hide it like any other. A page with no children at all gives nothing to copy, so the method returns null and the loop ends instead of throwing.

Missing configuration is the least visible case. CreateDuplicateByDuplicateData returns when the editor data is null, but by then the loop has already activated the node. Suppose a page is refilled with elites 201, 202 and 203, 202 has no editor data, and child 1 was last filled as 105. Today child 0 becomes 201, child 2 becomes 203, and child 1 stays active as 105. Because OnEliteDuplicateClick reads the id from the node's name, pressing it opens stage 105, which does not belong to this scene.

The method therefore needs to tell its caller whether it filled the node, and a bool result is enough. The loop counts filled nodes separately from list entries, so an elite that cannot be shown uses up no node. In the same example, child 0 becomes 201, child 1 becomes 203, and child 2 is hidden with everything after it. Packing the nodes this way is safe because a stage's place on the map comes from its own coordinate, not from its child index.

The unlock info fetched just after the editor data has no check at that point, and a missing record probably fails later when its name goes onto the label. I treat it exactly like missing editor data. Showing a nameless node would be possible, but it would invite a press on a stage that the rest of the game likely cannot describe either. Both lookups now happen before anything on the node is touched, so a rejected stage never leaves it half filled.

The marker test has a similar gap. It indexes GetUnlockElitesList with Count - 1 for every elite, so an empty global list gives index -1 and an exception even though the scene has stages to show. I work out the latest id once before the loop and use 0 when the list is empty; real stage ids are presumably not 0, so no marker appears in that case. For a list ending in 105 nothing changes: 105 gets marker 1 while it is also the new id, and 2 otherwise.

The looping animation has to change as well. Every fill with newState 1 adds another JALTENORSpriteAnimation to the same SpriteAnim object. A copied node can already carry one from its template, and a refilled node carries one from its previous fill, so components would pile up. Looking for an existing component first and adding one only when there is none keeps a single animation, and the settings that follow apply to it either way.

One small cost remains. A node is fetched before the stage's data is checked, so an unshowable stage at the end of a full page can leave one spare copy. It is hidden straight away and reused by a later fill, so the number does not grow with each refresh. I keep activation ahead of filling, as now, so components are set up on an active object. HRSceneActivityDuplicatePass and HRSceneNormalDuplicatePass open this screen by its type alone, so neither needs to change.

Tests should pin the start page for 4 scenes with saved values -1, 1.5, 3 and 6, and for an empty list, where nothing may be stored on closing. For filling, they should cover a scene with one elite more than the page has children, a middle elite without either kind of configuration, a zero scene id on a page that already held stages, and an empty global unlock list. Filling the same page twice with the new stage should leave one animation component. A well-formed page should keep its order, names and markers.

@@ -47,7 +47,9 @@
     {
         base.OnOnDestroy();
 
-        if (mJALTENORWrapContent != null)
+        // Without pages there is no position worth keeping; storing one would stop the next
+        // OnInitSceneData from opening on the last page.
+        if (mJALTENORWrapContent != null && mListDuplicate.Count > 0)
         {
             // Stores the current first page so the next OnInitSceneData reopens on it instead of
             // falling back to the last page.
@@ -193,13 +195,7 @@
             mJALTENORWrapContent.centerCallback = ItemMoveCenterBack;
             // With no unlocked scenes maxNum is 0 and UpdateItemData has nothing to fill.
             mJALTENORWrapContent.maxNum = mListDuplicate.Count;            
-            float first = HRLogicDuplicate.GetInstance().GetEliteDuplicateSaveFirst();
-	        // A negative saved value means no page was saved, so the list opens on the last page;
-	        // with 4 scenes, first becomes 3.
-	        if (first < 0)
-	        {
-		        first = mJALTENORWrapContent.maxNum - 1;
-	        }
+            float first = GetStartPage(HRLogicDuplicate.GetInstance().GetEliteDuplicateSaveFirst());
 	        mJALTENORWrapContent.first = first;
             // Called after the callbacks and first are set so the initial fill already uses them.
             mJALTENORWrapContent.Reset(false, true);
@@ -212,6 +208,25 @@
     }
 
     /// <summary>
+    /// Turns the saved position into one the current list can show. A negative value means no page
+    /// was saved and gives the last page, as does a value past the end. An empty list gives 0.
+    /// With 4 scenes: -1 gives 3, 6 gives 3, 1.5 stays 1.5.
+    /// </summary>
+    private float GetStartPage(float savedFirst)
+    {
+        int lastPage = mListDuplicate.Count - 1;
+        if (lastPage < 0)
+        {
+            return 0;
+        }
+        if (savedFirst < 0 || savedFirst > lastPage)
+        {
+            return lastPage;
+        }
+        return savedFirst;
+    }
+
+    /// <summary>
     /// Runs when a page snaps to the center; it looks up that page's index and updates the arrows
     /// to match.
     /// </summary>
@@ -341,14 +356,13 @@
     }
 
     /// <summary>
-    /// Fills page index. Pages past the list are removed. A zero id leaves the page as it was.
-    /// Child i of the page shows the scene's i-th unlocked elite, and children beyond the list are
-    /// hidden, so the page needs at least as many children as the scene has elites, or GetChild
-    /// fails.
+    /// Fills page index. Pages outside the list are removed. A zero id hides every node of the
+    /// page. Elites without configuration are passed over and the others take the page's children
+    /// in order; missing children are added and spare ones are hidden.
     /// </summary>
     private void UpdateItemData(UnityEngine.GameObject item, int index)
     {
-        if (index >= mListDuplicate.Count)
+        if (index < 0 || index >= mListDuplicate.Count)
         {
             mJALTENORWrapContent.RemoveItem(item);
             return;
@@ -357,6 +371,9 @@
         // 章节id
         if (dunId == 0)
         {
+            // A reused page may still hold the stages of another scene, which must not stay
+            // clickable here.
+            HideStageNodes(item, 0);
             return;
         }
         // The page is named after its scene id; CreateDuplicateByDuplicateData then names each
@@ -376,15 +393,25 @@
         // 该副本下解锁精英副本
         List<int> listID = HRLogicDuplicate.GetInstance().GetUnlockElitesListByScene(dunId);
         int newIndex = HRLogicDuplicate.GetInstance().GetNewElitsDuplicateId();
+        // 0 stands for no latest elite when the global unlock list is empty.
+        List<int> listUnlock = HRLogicDuplicate.GetInstance().GetUnlockElitesList();
+        int latestId = listUnlock.Count > 0 ? listUnlock[listUnlock.Count - 1] : 0;
+        // Counts the nodes really filled, which can be fewer than the elites in listID.
+        int nodeCount = 0;
         for (int i = 0; i < listID.Count; ++i)
         {
-            item.transform.GetChild(i).gameObject.SetActive(true);
+            UnityEngine.GameObject node = GetStageNode(item, nodeCount);
+            if (node == null)
+            {
+                break;
+            }
+            node.SetActive(true);
 
             int newType = 0;
             // Only the elite equal to the last entry of the global unlock list gets a marker: 1 if
             // it is also the new id, otherwise 2. With list [101, 102, 105] and new id 105, node
             // 105 gets 1; once the new id is cleared to 0 it gets 2.
-            if (listID[i] == HRLogicDuplicate.GetInstance().GetUnlockElitesList()[HRLogicDuplicate.GetInstance().GetUnlockElitesList().Count - 1])
+            if (listID[i] == latestId)
             {
                 if (listID[i] == newIndex)
                 {
@@ -395,32 +422,71 @@
                     newType = 2;
                 }
             }
-            CreateDuplicateByDuplicateData(item.transform.GetChild(i).gameObject, listID[i], dunId, newType);
-        }
-        for (int j = listID.Count; j < item.transform.childCount; j++)
-        {
-            item.transform.GetChild(j).gameObject.SetActive(false);
+            // An elite that cannot be shown uses up no node; the next one is tried on the same node.
+            if (CreateDuplicateByDuplicateData(node, listID[i], dunId, newType))
+            {
+                ++nodeCount;
+            }
+        }
+        HideStageNodes(item, nodeCount);
+    }
+
+    /// <summary>
+    /// Returns child index of the page. When the page has too few children, a copy of its last
+    /// child is added and returned. A page without children gives null, as there is nothing to
+    /// copy.
+    /// </summary>
+    private UnityEngine.GameObject GetStageNode(UnityEngine.GameObject page, int index)
+    {
+        UnityEngine.Transform pageTrans = page.transform;
+        if (index < pageTrans.childCount)
+        {
+            return pageTrans.GetChild(index).gameObject;
+        }
+        if (pageTrans.childCount == 0)
+        {
+            return null;
+        }
+
+        UnityEngine.Transform template = pageTrans.GetChild(pageTrans.childCount - 1);
+        UnityEngine.GameObject node = UnityEngine.Object.Instantiate(template.gameObject) as UnityEngine.GameObject;
+        // The position is set from the editor coordinate when the node is filled.
+        node.transform.parent = pageTrans;
+        node.transform.localRotation = template.localRotation;
+        node.transform.localScale = template.localScale;
+        return node;
+    }
+
+    /// <summary>
+    /// Hides the children of the page from index start to the end.
+    /// </summary>
+    private void HideStageNodes(UnityEngine.GameObject page, int start)
+    {
+        for (int i = start; i < page.transform.childCount; ++i)
+        {
+            page.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
      
     /// <summary>
-    /// Fills one stage node. It returns early on a null node or when no editor data exists for the
-    /// id. It sets the click handler, the name and the position from the editor coordinate.
+    /// Fills one stage node and returns true. It returns false and leaves the node untouched when
+    /// the node is null or when the editor data or the unlock info for the id is missing.
+    /// It sets the click handler, the name and the position from the editor coordinate.
     /// newState 1 shows SpriteNewFlag with a looping sprite animation, 2 shows SpriteNew, and any
     /// other value hides both.
     /// </summary>
-    private void CreateDuplicateByDuplicateData(UnityEngine.GameObject item, int id, int sceneId, int newState)
+    private bool CreateDuplicateByDuplicateData(UnityEngine.GameObject item, int id, int sceneId, int newState)
     {
         if (item == null)
         {
-            return;
+            return false;
         }
         DuplicatePassDataEdit duplicate = HRXmlDuplicate.GetInstance().GetDuplicateEliteEditorByDunID(id);
-        if (duplicate == null)
-        {
-            return;
-        }
         var duplicateElite = HRXmlDuplicate.GetInstance().GetDuplicateEliteUnlockInfoById(id);
+        if (duplicate == null || duplicateElite == null)
+        {
+            return false;
+        }
 
         UIEventListener.Get(item).onClick = OnEliteDuplicateClick;
         // OnEliteDuplicateClick reads the elite id back from this name.
@@ -441,7 +507,12 @@
             UISprite spriteNewAnim = PublicFunction.GetComponentByLocalPath<UISprite>(UfinishedDuplicate.gameObject, "SpriteAnim");
             if (spriteNewAnim != null)
             {
-                JALTENORSpriteAnimation spriteAnima = spriteNewAnim.gameObject.AddComponent<JALTENORSpriteAnimation>();
+                // A refilled or copied node may already carry the animation.
+                JALTENORSpriteAnimation spriteAnima = spriteNewAnim.gameObject.GetComponent<JALTENORSpriteAnimation>();
+                if (spriteAnima == null)
+                {
+                    spriteAnima = spriteNewAnim.gameObject.AddComponent<JALTENORSpriteAnimation>();
+                }
                 spriteAnima.FPS = 5;
                 spriteAnima.Prefix = "label_125_2_effect_";
                 spriteAnima.LoopType = JALTENORSpriteAnimation.LOOPTYPE.Loop;
@@ -459,6 +530,7 @@
             USpriteNewDuplicate.gameObject.SetActive(false);
             UfinishedDuplicate.gameObject.SetActive(false);
         }
+        return true;
     }
 
     /// <summary>
